The scene builders claim to build scenes as Unity loads them, but they do not. Each object is switched on the moment it is created, so a script added to it wakes before the builder sets its inspector values, its labels or its button listeners. Splash is one case: the chosen scene name is set only after the splash component already exists on an active object, so its early setup sees the default. Every scene should stay asleep until it is fully built, values included, and then wake as a whole, as a loaded Unity scene does.

Today `Go` creates a GameObject, parents it, tags it and then calls `SetActive(active)` right away. `Add<T>` calls `Go` and then `AddComponent<T>()`, so for every object requested as active the component is attached to an object that is already live. In Unity, adding a component to an active object runs its `Awake` and `OnEnable` on the spot. The stand-in engine very probably does the same, since it exists to mimic that lifecycle. The values a scene would have serialised are only assigned after `Add` returns.

The splash registration shows the mismatch most plainly. It calls `Add<SplashScreen>("Splash")` and only afterwards, if `sceneName != null`, assigns `splash._sceneName`. With a scene name such as "Scene_Menu", the splash script wakes with its default name and only then gets "Scene_Menu" written into it. Anything it reads or caches in `Awake` or `OnEnable` is wrong. The same pattern runs through the other scene builders: listeners are added by `Btn` after the `Button` exists, `Label` sets `text` after the `Text` exists, and fields such as `crosshair` or `fadeOutTexture` are filled in after their owners woke. A real scene load deserialises all of that first and wakes objects afterwards.

The callers cannot be changed to pass values in before the component exists. They receive the component from `Add` and assign fields on it, and that usage has to keep compiling and working. So the fix has to lie in how an object becomes active, not in how it is configured. I run each registered builder through one wrapper. While a builder runs, `Go` creates every object inactive and remembers the ones that were asked to be active. When the builder returns, the wrapper switches those on. Each `Engine.Register` call then passes a lambda that runs the builder inside this wrapper. `Engine.Register` already takes such a lambda for the splash, so the signature it expects is unaffected. `Menu` and the other method groups convert to `Action`, which needs `using System`. The list of sleeping objects needs `System.Collections.Generic`.

I considered an alternative that would activate sleeping objects in creation order. That would wake a parent while its children still have `activeSelf` false, so a parent script that looks up its children in `Awake` would miss them. Instead I turn them on in reverse creation order. A child is always created after the parent it is given, so children get `activeSelf` true first. They stay asleep because an ancestor is still off. When the root finally switches on, its whole tree wakes together, which is closer to a Unity load. Objects created with `active` false, such as the `Spider` under the hero or the popups under the canvas, are never put on the list. They stay inactive exactly as before, and their children stay dormant with them.

Outside a builder, `Go` keeps its current behaviour. Any later runtime use therefore still gets an object whose active state is set immediately. The wrapper clears the `building` flag in a `finally`, so a builder that throws does not leave later `Go` calls silently inactive. It clears the list at the start of each build. It copies and clears the list before waking anything, so `Go` calls made from `Awake` or `OnEnable` during wake-up go the immediate route and are not mixed into this batch.

One caller-visible difference remains. During a build, the `GameObject` returned by `Go` reports `activeSelf` false even when it was requested active, until the builder finishes. Builders probably never test that while building, but it is worth checking in the sibling scene files. Objects created there with `new GameObject` directly, rather than through `Go`, are not covered. I also correct the header comment so it states the wake-after-build guarantee.

For the splash with "Scene_Menu", the current code wakes `SplashScreen` with its default `_sceneName` and then overwrites it. With the wrapper, the object is inactive when the component is added, `_sceneName` becomes "Scene_Menu", and the splash then wakes already holding "Scene_Menu". With `sceneName` null, nothing is assigned and the splash wakes with its default, the same value it has today.

A test should add a small component that records a field's value and its children's active state in `Awake`. It should check that the field holds the value set after `Add`, and that children requested active are active in the hierarchy when their parent wakes. It should also check that an object built with `active` false is still inactive after the build, and that a `Go` call outside any builder is active at once.

@@ -1,6 +1,10 @@
 // The scenes that src/ loads, built as Unity would load them: the fewest objects, components and
 // references that their scripts look up or are handed, the inspector values a scene would set,
 // blank placeholders for art, and each Button wired to the handler it calls in the scene.
+// As in a Unity load, every object of a scene stays asleep until the whole scene, values included,
+// is in place; only then does it wake.
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.Events;
@@ -12,18 +16,35 @@
     /// <summary>Registers every scene, the splash first; the splash loads sceneName (null: its default).</summary>
     public static void Register(string sceneName)
     {
-        Engine.Register("Scene_Splash", () =>
+        Engine.Register("Scene_Splash", () => Build(() =>
         {
             SplashScreen splash = Add<SplashScreen>("Splash");
             if (sceneName != null) splash._sceneName = sceneName;
-        });
-        Engine.Register("Scene_Menu", Menu);
-        Engine.Register("Scene_Tutorial", Tutorial);
-        Engine.Register("Scene_Gameplay", Gameplay);
-        Engine.Register("Scene_MainMenu", MainMenu);
-        Engine.Register("Scene_LevelSelection", LevelSelection);
-        Engine.Register("Scene_GameplayMonster", GameplayMonster);
-        Engine.Register("Scene_FreeRoam", FreeRoam);
+        }));
+        Engine.Register("Scene_Menu", () => Build(Menu));
+        Engine.Register("Scene_Tutorial", () => Build(Tutorial));
+        Engine.Register("Scene_Gameplay", () => Build(Gameplay));
+        Engine.Register("Scene_MainMenu", () => Build(MainMenu));
+        Engine.Register("Scene_LevelSelection", () => Build(LevelSelection));
+        Engine.Register("Scene_GameplayMonster", () => Build(GameplayMonster));
+        Engine.Register("Scene_FreeRoam", () => Build(FreeRoam));
+    }
+
+    // Objects that Go has built asleep while a scene is being built, to be woken once it is whole.
+    private static readonly List<GameObject> asleep = new List<GameObject>();
+    private static bool building;
+
+    /// <summary>Builds a scene as Unity loads one: nothing wakes until every object and value is in place.</summary>
+    private static void Build(Action scene)
+    {
+        asleep.Clear();
+        building = true;
+        try { scene(); }
+        finally { building = false; }
+        GameObject[] wake = asleep.ToArray();
+        asleep.Clear();
+        // Deepest first: a child turned on under a sleeping parent stays asleep, so each root wakes its whole tree at once.
+        for (int i = wake.Length - 1; i >= 0; i--) wake[i].SetActive(true);
     }
 
     private static GameObject Go(string name, GameObject parent = null, bool active = true, string tag = "Untagged")
@@ -31,7 +52,12 @@
         GameObject go = new GameObject(name);
         if (parent != null) go.transform.SetParent(parent.transform, false);
         go.tag = tag;
-        go.SetActive(active);
+        if (building)
+        {
+            go.SetActive(false);
+            if (active) asleep.Add(go);
+        }
+        else go.SetActive(active);
         return go;
     }
 
